"Print.Tree.Selected" can only print the subtree of whatever is selected in the UI framework. Both the command and its enablement check accept parameters but ignore them, so code that already holds a project node has to change the user's selection before it can print that node's subtree.

Let a caller pass the project node as a command parameter. If one is passed, enablement and printing should both go by that node, whatever is selected, and the first one counts if there are several. Calls that pass no project node must behave exactly as they do now.

The command settles its starting point twice, and both times the only source is fdtMediator.UIFramework.SelectedObject, unwrapped through Utility.GetSelectedObject. GetCommandState casts the result to IProjectNode and judges that; OnExecute casts it to IDtmProxy and hands it to PrintDocumentation.Print. Both methods declare params object[] parameters, but neither lookup reads them. A caller that knows which node it wants has a slot to put it in, and the slot has no effect.

Two cases show the gap. Say device A is selected and a caller passes device B, both of them project nodes and DTM proxies. Today the state is judged on A and Print receives A, so the wrong subtree is documented without any sign of it. Say instead that nothing is selected and the caller passes B, which is not a root. Today selectedNode is null and the answer is Disabled, although there is a perfectly good node to print. With the new lookup, B is judged and printed in the first case, and the second answers Enabled.

The lookup has to live in one place. If only OnExecute read the parameters, a menu or script could be told Disabled for a node that would print, or Enabled because of a selection that is then not used. I therefore put the choice in a private GetStartObject that both methods call with their own parameters. It returns the first parameter that is an IProjectNode and otherwise the unwrapped selection, fetched with the same expression as today.

I return object from it, not IProjectNode, because the two callers cast differently. The selection path in OnExecute goes straight from the unwrapped object to IDtmProxy. Narrowing it to IProjectNode on the way could turn a selected proxy that is not a project node into null, which would change what Print gets for existing calls. With object as the return type, each caller keeps the cast it has, and the selection path gives the same values as before.

I considered a constructor argument and rejected it. The mediator creates this command once with only itself, next to PrintTreeCommand and PrintCatalogCommand, so a node fixed at construction would suit nobody. The context argument is the other candidate, but its type says nothing about what it carries, and it probably has a meaning shared across commands. I leave it alone and use the parameters, which arrive with each call.

Parameters need tolerant handling. A params array can be null when a caller passes a bare null, so the loop sits behind a null check. Null elements and values of other types fail the type test and are skipped, so a call that passes only unrelated values still ends up at the selection. When several project nodes are passed, the first wins; one call makes one Print call with one root, so I see no sense in combining them.

The enablement rule itself does not move. A passed root without children is Disabled, just as a selected one is, and any other passed project node is Enabled. A passed project node that is not a DTM proxy still reaches Print as null, the same as a selected one. I do not want to fall back to the selection there: the caller named a node, and quietly printing a different one would be worse. The comment above that cast already warns about this, and I extend it to cover both sources.

One effect is noticeable to callers: anyone who already passes a project node and relies on it being ignored will now get that node. That is the purpose of the change, but callers that forward parameters wholesale still have to be checked for it. Callers also need to give the same parameters to the state query as to the execution, or the two can disagree, so the class summary says so. The header comment, which names the selection as the only starting point, needs the same correction.

Tests should pin the passed node winning over a different selection, in both the state and the proxy given to Print. They should also cover a passed node with nothing selected, a passed childless root giving Disabled, and the first of two nodes being used. For the old behaviour, null parameters, an empty array and an array holding only a string should each give the selection's result.

@@ -1,6 +1,7 @@
 /*
- * Implements "Print.Tree.Selected", which prints documentation for the subtree rooted at the node
- * selected in the UI framework. The guard and flag handling match the other print commands: it
+ * Implements "Print.Tree.Selected", which prints documentation for the subtree rooted at the first
+ * project node passed as a command parameter or, without one, at the node selected in the UI
+ * framework. The guard and flag handling match the other print commands: it
  * returns silently while IsWorkInProgress is set and clears the flag in finally.
  */
 using System;
@@ -11,6 +12,11 @@
 
 namespace Syritia.Fdt.Mediator.Commands
 {
+    /// <summary>
+    /// Prints the documentation of a subtree. A caller may pass the project node to start from as
+    /// a command parameter; otherwise the current selection is used. Pass the same parameters to
+    /// GetCommandState and to the execution, so that both refer to the same node.
+    /// </summary>
     public class PrintTreeFromSelectionCommand : AbstractBaseCommand
     {
         public PrintTreeFromSelectionCommand(FdtMediator fdtMediator) :
@@ -21,12 +27,13 @@
 
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            IProjectNode selectedNode = Syritia.Fdt.Container.Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IProjectNode;
-            if (selectedNode != null)
+            IProjectNode startNode = GetStartObject(parameters) as IProjectNode;
+            if (startNode != null)
             {
-                // Any selected node is printable except a root with no children; no selection, or
-                // a selection that is not a project node, disables the command.
-                if (selectedNode.IsRoot && selectedNode.HasChildren() == false)
+                // Any start node is printable except a root with no children. If no project node
+                // is passed, then no selection, or a selection that is not a project node,
+                // disables the command.
+                if (startNode.IsRoot && startNode.HasChildren() == false)
                 {
                     return CommandStates.Disabled;
                 }
@@ -37,6 +44,26 @@
             }
 
             return CommandStates.Disabled;
+        }
+
+        /// <summary>
+        /// Returns the object whose subtree is to be printed: the first project node among the
+        /// command parameters or, if there is none, the object selected in the UI framework.
+        /// </summary>
+        private object GetStartObject(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    if (parameter is IProjectNode)
+                    {
+                        return parameter;
+                    }
+                }
+            }
+
+            return Syritia.Fdt.Container.Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject);
         }
 
         protected override void OnExecute(object context , params object[] parameters)
@@ -54,9 +81,9 @@
             try
             {
                 fdtMediator.SyritiaFdtContainer.IsWorkInProgress = true;
-                // Unlike the enablement check, the selection is cast to IDtmProxy here, so a
-                // selected project node that is not a DTM proxy reaches Print as null.
-                IDtmProxy rootProxy = Syritia.Fdt.Container.Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IDtmProxy;
+                // Unlike the enablement check, the start object is cast to IDtmProxy here, so a
+                // passed or selected project node that is not a DTM proxy reaches Print as null.
+                IDtmProxy rootProxy = GetStartObject(parameters) as IDtmProxy;
 
                 PrintDocumentation print = new PrintDocumentation();
                 print.Print(fdtMediator, rootProxy);
